Update marks a cite as changed whenever the text of its mark is not character for character the cite's current text. A non-breaking space after a section sign, a non-breaking hyphen or a line break inside the mark is enough, although the citation reads the same. Callers that care only about wording need a way to ask for that. Let them set a boolean property, IgnoreLayoutDifferences, on UpdateCite so that differences in spacing characters, amount of spacing and special hyphens do not count as a change. It must be off by default, with today's exact comparison kept, and the text stored on the cite must stay untouched.

The decision I care about is a single expression in Update: when the document has a bookmark under the cite's name, cite.changed becomes the result of comparing that bookmark's Range.Text with cite.current_string using the plain inequality operator. That is an ordinal comparison of two strings, so any differing character, visible or not, turns the flag on. The summary above the method says the same thing: the cite is marked changed when the kernel's text differs from the text of its mark.

The trouble is that the two sides come from different worlds. One is what a word processor holds for a stretch of document, the other is a string delivered by the cite kernel. Authors of citations routinely tie a section sign to its number with a non-breaking space, and Word has its own control characters for non-breaking and optional hyphens, U+001E and U+001F. The kernel's string probably carries ordinary spaces and hyphens, though that still has to be checked against real answers. Where they diverge in this way, the flag says changed about a citation whose wording is identical.

Take a mark holding "42 U.S.C. § 1983" where the character after the section sign is U+00A0, and a current_string with the same text and a normal space there. The present expression compares U+00A0 with U+0020 and yields true. With the option on, both sides reduce to the same string with a plain space, so changed is false. If the current_string ends in 1985 instead, the result is true under the present line and still true with the option, because digits are never touched.

I do not want to loosen the comparison for everyone. Both BaseAnalyzeAction and UseSuggestionAction create an UpdateCite and call Update with three arguments, and either may rely on the exact answer, for instance to replace an ordinary space with whatever the kernel prefers. So the lenient reading has to be asked for. A property on the class that defaults to false leaves those calls compiling and getting the same flag as now. An extra parameter on Update would also work, but it would lengthen a signature that already takes three objects, and the choice belongs to how a caller uses the updater, not to one cite.

For the reduction itself, one private helper applied to both sides is enough. It drops U+001F and the soft hyphen U+00AD, turns U+001E and U+2011 into a plain hyphen, and folds each run of whitespace into one space, with none at either end. char.IsWhiteSpace already covers the non-breaking space, tabs, the vertical tab Word uses for a manual line break, and the carriage return of a paragraph, so I need no table of spaces. It does not cover U+001E or U+001F, which is why the hyphens are named explicitly.

I deliberately stop there. En dashes, curly quotes and letter case are matters of citation style, and a correction that alters them is a real change. The same goes for a space that exists on one side only: "F.3d" against "F. 3d" still counts as changed, since folding shortens runs but never invents or removes a separator between visible characters. What the option does give up is a correction consisting only of collapsing a double space, and that is exactly what a caller asks for by turning it on.

Range.Text may come back null for an empty range. The exact comparison copes with that, and the helper must too, so it treats null as empty text. With the option on, a null mark text against a non-empty current_string is therefore still changed, while null against an empty string is not. In the exact mode null and empty continue to differ, as they do today.

Only the comparison is affected. The reduced strings are temporary and never go back into cite.current_string, so whatever later reads that text gets it as the kernel supplied it. The bookmark text is read once into a local, and a missing bookmark still leaves the flag alone. The summary on Update needs a sentence about the option, because its bare statement about differing text would otherwise be incomplete.

Tests should pin the default first: a non-breaking space against a plain one gives true when the property is not set. With it set, I would check that pair, a U+001E hyphen against "-", an optional hyphen inside a word, and a trailing paragraph mark, all giving false. Then a changed digit, an en dash against a hyphen, and "F.3d" against "F. 3d" should all give true, and current_string should keep its exact characters in every case.

@@ -4,6 +4,7 @@
 using Telbeno.Zalsatia.Helper;
 using Telbeno.Zalsatia.Logger;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -11,6 +12,15 @@
 {
     public class UpdateCite
     {
+        #region Options
+        /// <summary>
+        /// When true, a cite is not marked changed for a difference in layout characters only:
+        /// the kind or amount of spacing, non-breaking hyphens and optional hyphens.
+        /// The default, false, compares the texts exactly.
+        /// </summary>
+        public bool IgnoreLayoutDifferences { get; set; }
+        #endregion
+
         #region Call Minerex Manager Process Doc
         /// <summary>
         /// Any service failure is traced and returns null, so callers must handle a null result.
@@ -27,6 +37,33 @@
                 AddInTrace.WriteException(ex);
                 return null;
             }
+        }
+        #endregion
+
+        #region Reduce text to its wording
+        /// <summary>
+        /// Gives the text with each run of whitespace as one plain space (none at the ends),
+        /// non-breaking hyphens as plain ones and optional hyphens left out. Null counts as empty.
+        /// </summary>
+        private static string withoutLayout(string text)
+        {
+            StringBuilder plain = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                // optional hyphen: Word's own character, then the Unicode one
+                if (c == '\u001F' || c == '\u00AD') continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = plain.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) plain.Append(' ');
+                pendingSpace = false;
+                // non-breaking hyphen: Word's own character, then the Unicode one
+                plain.Append(c == '\u001E' || c == '\u2011' ? '-' : c);
+            }
+            return plain.ToString();
         }
         #endregion
 
@@ -53,7 +90,9 @@
 
         /// <summary>
         /// Takes the cite kernel's answer for the cite (its current text) onto the cite, which is
-        /// marked changed when that text differs from the text of its mark.
+        /// marked changed when that text differs from the text of its mark. With
+        /// IgnoreLayoutDifferences set, only a difference in wording counts; the text put on
+        /// the cite is the same either way.
         /// </summary>
         public void Update(CheckCiteFormat ccf, Minerex.AbstractDocLibrary.DocToolsCite cite, Telbeno.Zalsatia.Manager.ClientMethodManager methodManager)
         {
@@ -68,7 +107,10 @@
             var document = ccf.ODoc;
             if (document.Bookmarks.Exists(cite.name))
             {
-                cite.changed = document.Bookmarks[cite.name].Range.Text != cite.current_string;
+                string markText = document.Bookmarks[cite.name].Range.Text;
+                cite.changed = IgnoreLayoutDifferences
+                    ? withoutLayout(markText) != withoutLayout(cite.current_string)
+                    : markText != cite.current_string;
             }
         }
     }
